The output chain decides internally whether bloom, tone mapping and denoising run, but code outside it has no way to ask. Someone who switches bloom on and sees nothing cannot be told whether it is off or simply held back for the first iterations. The same goes for the AI denoiser, which may be waiting for its start iteration or ruled out by the config. Callers should be able to ask, for each of these three stages, whether it is not asked for, ruled out by the config, waiting for a later iteration, or running now. When each stage actually runs must not change.

The class turns filter settings, the config and the renderer's iteration into yes-or-no answers: IsBloomEnabled, IsToneMapperEnabled, IsDenoiserEnabled and IsDenoiserActive. Those answers are enough to wire a chain, because wiring only needs to know whether a stage goes in. They are poor at explaining the picture, because a false can mean several different things and all of them collapse into one value. They are also protected, so a viewer or settings panel holding the frame buffer cannot read even that much.

Bloom shows the collapse most clearly. IsBloomEnabled joins the filter's own switch with the test that Renderer.Iteration is greater than BloomStartIteration, which is 2. With bloom switched on at iteration 2 the property is false. With bloom switched off at iteration 2 it is also false. In the first case the effect arrives one iteration later, and in the second it never arrives, yet nothing in the class keeps the two apart.

The denoiser is half way there. It already has one property for being enabled and another for having reached its start iteration, so a subclass can tell waiting from active. But IsDenoiserEnabled itself mixes two causes: the config switch, and the filter data picking DenoiserType.AI. If someone picks the AI denoiser while Config.Renderer.EnableDenoiser is false, the result is the same false they would get by not picking it at all. That is the case where an explanation is most useful, since waiting longer never helps.

What I want is therefore a small public question, asked per stage, with four possible answers: off, unavailable, waiting and running. Off means the settings do not ask for the stage. Unavailable means they do, but the config rules it out. Waiting means it starts at a later iteration, and running means it is applied now. These are the distinctions the existing conditions already contain, so no new setting is needed.

The tempting shortcut is to make the existing flags public. I decide against it because it would export the ambiguity along with the values: an outsider would still see false for bloom at iteration 2 and would have to know the start rule to interpret it. A second option is to let callers work it out from the filter data, the config and the iteration themselves. That duplicates the rules in another place, and the tone mapper shows how easily such a copy goes wrong: the stage runs when its switch is on or when the exposure differs from 1.2, so a caller looking only at the switch would report it as off while it is running. I add a short comment there, because it explains why the report follows the flag.

To separate the causes I need to know what the settings ask for, independent of the iteration and the config. So I split the request out of the two flags that mix it in. IsBloomRequested holds the checks on the filter data and the bloom switch, and IsBloomEnabled becomes that request plus the same iteration comparison. IsDenoiserRequested holds the filter data check and the AI type check, and IsDenoiserEnabled becomes the config switch plus that request. The run conditions and the report then share one definition and cannot drift apart.

The flags have to give subclasses exactly what they give now. The hybrid and Northstar output frame buffers both derive from this class and both create bloom, tone map and denoiser stages through it, so a shifted boundary would change images. For bloom the conjunction is the same three filter checks followed by the same strict comparison. For the denoiser I keep the config switch first, so with the switch off the flag still answers false without touching the denoiser settings. Names and protected access stay as they are.

GetStageState then maps a stage to its answer through one helper that takes three facts: requested, available and running. The order of the checks matters. Not requested wins first, so a denoiser nobody picked reads as off even when the config forbids it, because complaining about the config would be noise there. Unavailable comes next, ahead of any iteration question. Only a stage that is both wanted and allowed is split into running or waiting.

Worked through for bloom switched on: at iteration 2 the present flag is false, and afterwards the flag is still false but the state is Waiting. At iteration 3 the flag is true and the state is Running. With bloom switched off the state is Off at both iterations. The three situations that matter to a viewer now have three different answers, while the flag itself returns the same values as before.

For the denoiser, take the AI type with a start iteration of 4 and the config switch on. At iteration 3 IsDenoiserActive is false and the state is Waiting; at iteration 4, because that comparison is greater-or-equal, it is Running. With the config switch off the state is Unavailable at iteration 3, at iteration 4 and at any later one. Bloom and the denoiser compare differently, strict against inclusive, and I avoid restating either rule: the report asks the flags, so each stage keeps its own boundary.

The tone mapper has no start iteration and no config switch in its flag, so its request and its running state are the same fact. It passes IsToneMapperEnabled for both and can only ever be Off or Running. I leave contour out of the set: only the Northstar frame buffer creates one, and this class has no flag for when it runs, so any answer for it would be a guess. An unknown stage value gets an ArgumentOutOfRangeException, since quietly answering Off would hide a caller's mistake. That needs the System import.

There are limits worth being honest about. The state describes what the settings and the iteration decide, not what a subclass has already wired, and the derived frame buffers probably rebuild their chains at some point shortly after a flag flips. Also, if rendering restarts and the iteration drops back, a running stage reads as Waiting again, which is right because the flags go false at the same moment. Asking for the denoiser state reads the denoiser settings even with the config switch off, so it relies on filter data carrying them, just as IsDenoiserEnabled does today with the switch on.

Some comments need to follow the new vocabulary. The one on BloomStartIteration says bloom stays off for the first iterations, which would contradict a report that says Waiting, so it should speak of waiting. The denoiser example calls iteration 3 inactive, which is still true but less precise than the word the report uses. The header at the top should mention that the class now also answers this question for outsiders.

A test should use a small subclass with a settable iteration and pin the boundaries: bloom at iterations 2 and 3, and the denoiser one below and exactly at its start iteration. It should cover the AI denoiser with the config switch off, and an unpicked denoiser with the switch off, which must read Off and not Unavailable. For the tone mapper, the switch off with exposure 1.2 should give Off, and the switch off with another exposure should give Running. Before any filter data is set, all three stages should read Off. Asserting the protected flags beside each state would also confirm that when the stages run has not moved.

@@ -2,10 +2,12 @@
  * Shared base for the composite chains that turn rendered frame buffers into the displayed image.
  * It stores the filter, post-effect and background settings that subclasses receive through the
  * abstract setters. From these, plus the renderer's iteration count and the config, it derives the
- * flags that decide which filter stages run. The protected factory methods create bloom, tone map,
- * denoiser, contour and compose-filter stages and register each one with the composite frame
- * buffer.
+ * flags that decide which filter stages run, and it tells callers whether the bloom, tone map and
+ * denoiser stages are off, unavailable, waiting or running. The protected factory methods create
+ * bloom, tone map, denoiser, contour and compose-filter stages and register each one with the
+ * composite frame buffer.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using LANLETRA.ProRender.Engine.Composites;
@@ -16,14 +18,35 @@
 
 namespace LANLETRA.ProRender.Engine.FrameBuffers
 {
+    /// <summary>
+    /// Filter stages of the output chain whose state can be asked for.
+    /// </summary>
+    public enum RprOutputStage
+    {
+        Bloom,
+        ToneMapper,
+        Denoiser
+    }
+
+    /// <summary>
+    /// Off is not asked for, Unavailable is asked for but ruled out by the config, Waiting starts
+    /// at a later iteration, and Running is applied now.
+    /// </summary>
+    public enum RprOutputStageState
+    {
+        Off,
+        Unavailable,
+        Waiting,
+        Running
+    }
+
     public abstract class RprOutputFrameBufferBase : RprCompositeFrameBuffer
     {
         public const string CompositeName = "output";
 
         protected const string Models = "models";
         /// <summary>
-        /// Bloom stays off for the first iterations, and with this value it turns on from iteration
-        /// 3.
+        /// Bloom waits through the first iterations, and with this value it runs from iteration 3.
         /// </summary>
         protected const int BloomStartIteration = 2;
 
@@ -46,14 +69,24 @@
             }
         }
 
-        protected bool IsBloomEnabled
+        /// <summary>
+        /// True when the filters ask for bloom, whether or not the iteration lets it run yet.
+        /// </summary>
+        protected bool IsBloomRequested
         {
             get
             {
                 return _filtersData != null &&
                     _filtersData.Bloom != null &&
-                    _filtersData.Bloom.Enabled &&
-                    Renderer.Iteration > BloomStartIteration;
+                    _filtersData.Bloom.Enabled;
+            }
+        }
+
+        protected bool IsBloomEnabled
+        {
+            get
+            {
+                return IsBloomRequested && Renderer.Iteration > BloomStartIteration;
             }
         }
 
@@ -61,19 +94,32 @@
         {
             get
             {
+                // The stage also runs with its switch off when the exposure differs from 1.2, so
+                // its reported state follows this flag and not the switch alone.
                 return _filtersData != null &&
                     _filtersData.ToneMapper != null &&
                     (_filtersData.ToneMapper.Enabled || _filtersData.ToneMapper.Exposure != 1.2f);
             }
         }
+
+        /// <summary>
+        /// True when the filters pick the AI denoiser, even if the config switch rules it out.
+        /// </summary>
+        protected bool IsDenoiserRequested
+        {
+            get
+            {
+                return _filtersData != null
+                    && _filtersData.Denoiser.State == DenoiserType.AI;
+            }
+        }
+
         protected bool IsDenoiserEnabled
         {
             get
             {
-                // Requires the config switch, filter data and the AI denoiser type all at once.
-                return Config.Renderer.EnableDenoiser 
-                    && _filtersData != null
-                    && (_filtersData.Denoiser.State == DenoiserType.AI);
+                // Requires the config switch on top of the request made by the filters.
+                return Config.Renderer.EnableDenoiser && IsDenoiserRequested;
             }
         }
 
@@ -82,7 +128,7 @@
             get
             {
                 // Being enabled is not enough, because the iteration must also reach the start
-                // iteration. With a start of 4, iteration 3 is inactive and iteration 4 is active.
+                // iteration. With a start of 4, iteration 3 is waiting and iteration 4 is active.
                 return IsDenoiserEnabled
                     && Renderer.Iteration >= _filtersData.Denoiser.StartIteration;
             }
@@ -102,6 +148,25 @@
             Config = config;
         }
 
+        /// <summary>
+        /// Tells what the current settings, config and iteration mean for one filter stage.
+        /// </summary>
+        public RprOutputStageState GetStageState(RprOutputStage stage)
+        {
+            switch (stage)
+            {
+                case RprOutputStage.Bloom:
+                    return ToStageState(IsBloomRequested, true, IsBloomEnabled);
+                case RprOutputStage.ToneMapper:
+                    // Has no start iteration, so it runs as soon as it is asked for.
+                    return ToStageState(IsToneMapperEnabled, true, IsToneMapperEnabled);
+                case RprOutputStage.Denoiser:
+                    return ToStageState(IsDenoiserRequested, Config.Renderer.EnableDenoiser, IsDenoiserActive);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
         public abstract void UpdateFloor(float shadowIntensity, float reflectionIntensity);
 
         public abstract void SetFiltersData(FiltersData data);
@@ -136,6 +201,19 @@
         protected RprVizComposeFilterComposite VizComposeFilter(string name)
         {
             return RegisterComposite(new RprVizComposeFilterComposite(Context, name));
+        }
+
+        private static RprOutputStageState ToStageState(bool requested, bool available, bool running)
+        {
+            if (!requested)
+            {
+                return RprOutputStageState.Off;
+            }
+            if (!available)
+            {
+                return RprOutputStageState.Unavailable;
+            }
+            return running ? RprOutputStageState.Running : RprOutputStageState.Waiting;
         }
     }
 }
